The menu tests mostly check one seeded save each: one finished level, or exactly five keys, or a freshly started level 1-1. That leaves boundaries unchecked. Nobody checks that four keys still show the headphone hint, that a fresh save shows empty counts, or that counts and stars add up over several levels. Nobody checks that a later open level starts, or that sound read back after a restart can be turned on again. These are the cases where off-by-one and save-reading mistakes would hide, so the suite should cover them too.

The menu tests drive the game through StartGame, timed Run steps and lookups with Find, Get and ShownWindows. Almost every case rests on a single seeded save. The chapter list test finishes level 1-1 with two stars and checks "1 / 10", a requirement of "9" and a finished count of "1". The level list test finishes 1-1 with five stars and checks the first three level buttons and a star total of "5". The skip test seeds exactly five keys and checks that the main menu shows at once. Each of these pins one point of a rule without pinning its edges.

The clearest gap is the headphone hint. Five keys skip it and no save shows it, but nothing checks four keys. A mistake that compares with the wrong bound, or that counts finished levels in another way, would pass both existing tests. I want a case that finishes levels 1 to 4 of chapter 1 and expects "00_UseEarPhoneSuggestion" at start. After "wait 3.1" it should expect "01_MenuMain", the same timing the first test uses. I give those four levels three stars each. That keeps the case apart from the five-key test, which uses zero stars, so stars cannot explain the difference.

The chapter list rests on the same single point. "1 / 10" and "9" are consistent with "finished levels out of ten" and "ten keys minus earned keys". They are just as consistent with a counter that only ever reads one, or with a requirement hard-coded from one level. I add two cases. A fresh save should show "0 / 10", a requirement of "10" and a finished count of "0", with chapter 1 unlocked and chapter 2 locked. Three levels finished with zero stars should show "3 / 10", "7" and "3", and chapter 2 should still be locked. The zero stars there also back up the existing comment that the chapter count follows finished levels, not stars.

For the level list, the star total "5" comes from one level with five stars, so it does not show that stars are summed. I seed level 1-1 with two stars and 1-2 with three. The total should still read "5", but only if both levels count. In that save, levels 1 and 2 should carry keys. Level 3 should be open without a key, the same pattern the existing test checks one step earlier. Level 4 should be locked. I also add a fresh level list. It should have ten buttons, the first open without a key, and every other one locked with its number text disabled. The total there should read "0".

Those new level list cases all need the ten UISmallLevelItemView components under "uiSmallLevelParentObj". The existing test reaches them with an inline GetComponentsInChildren call. There is already a precedent for a small static lookup helper in the class: Dialogs walks "Dialog_Root" in child order. I follow that shape with a static helper that returns the level buttons in child order. The existing test uses it too, so the three cases read the same list in the same way. The existing test's assertions stay exactly as they are; only the way it gets the array changes.

I considered extending the existing level list test instead of adding cases. That test already does several things, including the locked chapter click and reopening the list. Piling a second save shape into it would mean a second StartGame with Engine.Reset, as the sound test does. Separate facts keep each save shape readable and let a failure point at one rule.

Starting a level is only checked for 1-1 on a fresh save. The test clicks "btnSmallLevel 2", sees the menu scene still active, then starts level 1. Nothing checks that finishing 1-1 actually lets level 2 start, or that the loaded scene and the "txtLevelName" text follow the clicked index. I add a case that finishes 1-1. It first clicks "btnSmallLevel 3", which should still be locked, and checks that the active scene is still GlobalManager.MENU_SCENE_NAME. Then it clicks "btnSmallLevel 2" and expects "[scene] Level1-2 loaded", the additive "_GameLevelUI" line and the name "1-2". The log comes from Run in the same way the existing test takes it.

The sound test proves that the muted setting survives a restart, but only for the effects source. It checks soundFXSource at 0 and says nothing about bgAudioSource. It also never checks that a sound setting read back from preferences can be undone. I sharpen the tail of that test. After Engine.Reset and StartGame, it keeps the restarted SoundManager and expects both sources at 0. Then it passes the hint with "wait 3.1" and clicks tglSound. It expects the toggle on, effects back at 1 and music back at 0.5, the same levels the first half of the test asserts. The wait matters here. The restarted save has no finished levels, so the hint is showing, and every other click in the suite happens after the hint has passed. The existing assertions before that point stay untouched.

The about test opens the more-games address and goes back once. It never checks that the back button stays silent about the link, or that the window can be opened a second time. A handler wired to the wrong button, or a window that fails to re-show, would slip through. I keep the URL check and take the log from "click btnBack". It must not contain "[url]". After the existing check that the main menu is shown, the test opens "08_AboutUs" again and goes back once more.

To make the numbers concrete: with the four-key save, the present suite has no assertion at all, and the new case expects the hint, then the main menu after 3.1 seconds. With three zero-star levels, the new chapter case expects "3 / 10" on chapter 1, a requirement of "7" on chapter 2 and "3" finished. The present single-level case could only have shown "1 / 10", "9" and "1".

Every new case uses only what the class already uses: StartGame with a config callback calling FinishAndUnlockNextLevel, Run with "wait" and "click" steps, Find, Get<Text>, Get<Toggle>, ShownWindows, SceneManager and SoundManager lookups. The Skip and All calls come from System.Linq, which is already imported. Button names and window names are copied from existing tests, and indexed clicks use the "btnSmallLevel N" form the file already uses.

I leave the purchase tests alone. They cover the store flow and need nothing from these changes. The back-from-level test also stays as it is, since it already checks the window and the chapter title after returning.

The header comment still holds. Every new case passes the hint with a 3.1 second wait, so "most tests" stays accurate. The sound test's name still describes what it proves; the extra checks only make the restart claim stricter. No existing assertion is dropped or loosened. The level list test reads its buttons through the helper, but it checks the same ten items in the same order.

@@ -51,6 +51,17 @@
 		}
 
 		[Fact]
+		public void FourKeysInTheFirstChapterStillShowTheHeadphoneHint()
+		{
+			// One key short of the five that skip the hint, and with stars earned, so only the
+			// key count can decide: the hint must show and give way after the usual three seconds.
+			StartGame(c => { for (int s = 1; s <= 4; s++) c.FinishAndUnlockNextLevel(1, s, 3); });
+			Assert.Equal(new[] { "00_UseEarPhoneSuggestion" }, ShownWindows());
+			Run("wait 3.1");
+			Assert.Equal(new[] { "01_MenuMain" }, ShownWindows());
+		}
+
+		[Fact]
 		public void ChapterListShowsLocksKeysAndFinishedLevels()
 		{
 			StartGame(c => c.FinishAndUnlockNextLevel(1, 1, 2));
@@ -71,6 +82,33 @@
 		}
 
 		[Fact]
+		public void AFreshChapterListShowsNothingFinishedAndTheSecondChapterNeedingTenKeys()
+		{
+			StartGame();
+			Run("wait 3.1", "click btnStart");
+			Assert.Equal(new[] { "02_MenuBigLevel" }, ShownWindows());
+			Assert.Equal("0 / 10", Get<Text>("uiBigLevelItemView01/txtStarCount").text);
+			Assert.False(Find("uiBigLevelItemView01/lockAndRequireBox").activeSelf);
+			Assert.True(Find("uiBigLevelItemView02/lockAndRequireBox").activeSelf);
+			Assert.False(Find("uiBigLevelItemView02/starCountBox").activeSelf);
+			Assert.Equal("10", Get<Text>("uiBigLevelItemView02/txtRequireKeyNum").text);
+			Assert.Equal("0", Get<Text>("txtFinishedLevelsCount").text);
+		}
+
+		[Fact]
+		public void ChapterListCountsEveryFinishedLevelEvenWithoutStars()
+		{
+			// Three levels finished with zero stars still count three times, both in the chapter
+			// count and against the ten keys chapter 2 needs.
+			StartGame(c => { for (int s = 1; s <= 3; s++) c.FinishAndUnlockNextLevel(1, s, 0); });
+			Run("wait 3.1", "click btnStart");
+			Assert.Equal("3 / 10", Get<Text>("uiBigLevelItemView01/txtStarCount").text);
+			Assert.True(Find("uiBigLevelItemView02/lockAndRequireBox").activeSelf);
+			Assert.Equal("7", Get<Text>("uiBigLevelItemView02/txtRequireKeyNum").text);
+			Assert.Equal("3", Get<Text>("txtFinishedLevelsCount").text);
+		}
+
+		[Fact]
 		public void LevelListShowsTitleLocksKeysAndStarsButALockedChapterOpensNothing()
 		{
 			StartGame(c => c.FinishAndUnlockNextLevel(1, 1, 5));
@@ -82,7 +120,7 @@
 			Run("click uiBigLevelItemView01/btnBigLevel", "click btnBack", "click uiBigLevelItemView01/btnBigLevel");
 			Assert.Equal(new[] { "03_MenuSmallLevel" }, ShownWindows());
 			Assert.Equal("1. Dark & Light", Get<Text>("txtLevelBigTitle").text);
-			var items = Find("uiSmallLevelParentObj").GetComponentsInChildren<UISmallLevelItemView>();
+			var items = SmallLevelItems();
 			Assert.Equal(10, items.Length);
 			Assert.False(items[0].lockMaskObj.activeSelf);
 			Assert.True(items[0].imgKey.gameObject.activeSelf);
@@ -96,6 +134,44 @@
 			Assert.Equal(new[] { "02_MenuBigLevel" }, ShownWindows());
 		}
 
+		/// <summary>
+		/// Lists the level buttons of the open level list in child order, so index 0 is the
+		/// chapter's first level.
+		/// </summary>
+		static UISmallLevelItemView[] SmallLevelItems()
+		{
+			return Find("uiSmallLevelParentObj").GetComponentsInChildren<UISmallLevelItemView>();
+		}
+
+		[Fact]
+		public void AFreshLevelListOpensOnlyTheFirstLevelWithoutAKey()
+		{
+			StartGame();
+			Run("wait 3.1", "click btnStart", "click uiBigLevelItemView01/btnBigLevel");
+			Assert.Equal(new[] { "03_MenuSmallLevel" }, ShownWindows());
+			var items = SmallLevelItems();
+			Assert.Equal(10, items.Length);
+			Assert.False(items[0].lockMaskObj.activeSelf || items[0].imgKey.gameObject.activeSelf);
+			Assert.True(items.Skip(1).All(i => i.lockMaskObj.activeSelf && !i.txtLevelNum.enabled));
+			Assert.Equal("0", Get<Text>("txtAllStarCount").text);
+		}
+
+		[Fact]
+		public void LevelListAddsUpStarsAndKeysOverSeveralFinishedLevels()
+		{
+			// Two and three stars on two levels must add up to the same five that one level
+			// alone gives above.
+			StartGame(c => { c.FinishAndUnlockNextLevel(1, 1, 2); c.FinishAndUnlockNextLevel(1, 2, 3); });
+			Run("wait 3.1", "click btnStart", "click uiBigLevelItemView01/btnBigLevel");
+			Assert.Equal(new[] { "03_MenuSmallLevel" }, ShownWindows());
+			var items = SmallLevelItems();
+			Assert.True(items[0].imgKey.gameObject.activeSelf && items[1].imgKey.gameObject.activeSelf);
+			// Level 1-3 is open because 1-2 was finished, but it has no key yet.
+			Assert.False(items[2].lockMaskObj.activeSelf || items[2].imgKey.gameObject.activeSelf);
+			Assert.True(items[3].lockMaskObj.activeSelf);
+			Assert.Equal("5", Get<Text>("txtAllStarCount").text);
+		}
+
 		[Fact]
 		public void AnOpenLevelStartsButALockedOneDoesNot()
 		{
@@ -108,6 +184,20 @@
 			Assert.Contains("[scene] Level1-1 loaded", log);
 			Assert.Contains("[scene] _GameLevelUI loaded additively", log);
 			Assert.Equal("1-1", Get<Text>("txtLevelName").text);
+		}
+
+		[Fact]
+		public void FinishingALevelLetsTheNextOneStartButNotTheOneAfter()
+		{
+			StartGame(c => c.FinishAndUnlockNextLevel(1, 1, 1));
+			// Level 1-3 is still locked, so clicking it and waiting must leave the menu scene
+			// active.
+			Run("wait 3.1", "click btnStart", "click uiBigLevelItemView01/btnBigLevel", "click btnSmallLevel 3", "wait 0.2");
+			Assert.Equal(GlobalManager.MENU_SCENE_NAME, SceneManager.GetActiveScene().name);
+			string log = Run("click btnSmallLevel 2", "wait 0.2");
+			Assert.Contains("[scene] Level1-2 loaded", log);
+			Assert.Contains("[scene] _GameLevelUI loaded additively", log);
+			Assert.Equal("1-2", Get<Text>("txtLevelName").text);
 		}
 
 		[Fact]
@@ -132,7 +222,15 @@
 			Engine.Reset();
 			StartGame();
 			Assert.False(Get<Toggle>("tglSound").isOn);
-			Assert.Equal(0f, Object.FindObjectOfType<SoundManager>().soundFXSource.volume);
+			var restarted = Object.FindObjectOfType<SoundManager>();
+			Assert.Equal(0f, restarted.soundFXSource.volume);
+			Assert.Equal(0f, restarted.bgAudioSource.volume);
+			// Sound read back as off must still turn on again, to the same levels as before the
+			// restart.
+			Run("wait 3.1", "click tglSound");
+			Assert.True(Get<Toggle>("tglSound").isOn);
+			Assert.Equal(1f, restarted.soundFXSource.volume);
+			Assert.Equal(0.5f, restarted.bgAudioSource.volume);
 		}
 
 		[Fact]
@@ -142,6 +240,12 @@
 			Run("wait 3.1", "click btnAboutUs");
 			Assert.Equal(new[] { "08_AboutUs" }, ShownWindows());
 			Assert.Contains("[url] " + KMGlobalVar.more108kmGamesUrl, Run("click btn108GameLink"));
+			// Going back must not open the address a second time.
+			Assert.DoesNotContain("[url]", Run("click btnBack"));
+			Assert.Equal(new[] { "01_MenuMain" }, ShownWindows());
+			// The about window must open again after being closed once.
+			Run("click btnAboutUs");
+			Assert.Equal(new[] { "08_AboutUs" }, ShownWindows());
 			Run("click btnBack");
 			Assert.Equal(new[] { "01_MenuMain" }, ShownWindows());
 		}
